The wrapper can only read the display configuration and switch between a few preset layouts. There is no way to send a changed configuration back to the native library: for example, to set the extended mode, position a display, or rotate the C-surface by 180° so that it suits touch. The native set call is already declared and a managed-to-native converter exists, but nothing calls them. The converter also silently drops rotation, which is the property touch setup cares about most. Callers should be able to apply a display state and then see the cached state reflect the result.

Today the class has one read path. Refresh calls GfxHelper_GetConfigs and maps PriDispCfg, and SecDispCfg only in DDEDT mode, into a GfxDisplayState through Gfx2Managed. The only write path is GfxHelper_SetLayout, which takes a preset number. GfxHelper_SetConfigs is declared and Managed2Gfx exists, but neither is reachable from outside. Managed2Gfx also copies the surface type, position, size, BPP and refresh rate, and never touches iOrientation. So even if something did call it, a state with Secondary.Rotation set to ROTATED_180 would go out with whatever orientation the struct already held. IsSupported treats that rotation as the deciding condition for a good layout, so losing it defeats the purpose.

I want a public method that takes a GfxGraphicsState and pushes it to the library. My first thought is to build a fresh GFXH_CONFIG and fill it entirely from managed data. The managed state does not carry everything, though. It has no display ID, and Managed2Gfx deliberately leaves dtType alone when the surface is UNKNOWN. A zeroed struct would therefore send display ID 0 and type 0. Instead I read the current native configuration first with GfxHelper_GetConfigs and overlay the managed values on it. Fields the managed side cannot express then keep their real values.

The mode needs the same care. The DisplayMode enum is documented as mapping directly to GFXH_MODE, and Refresh turns native values 1 to 5 into SINGLE through DDEDT, which are exactly the enum's numeric values. Casting the enum to int is therefore the faithful inverse. UNKNOWN (0) is the one value Refresh never produces from a valid native mode, so I treat it as "keep the current mode" and do not write it. Orientation is the same situation. The enum is said to map directly to GFXH_ORIENTATION, and Gfx2Managed maps 1, 2 and 3 to the rotated values and everything else to NOT_ROTATED. Writing (int)mnDisplay.Rotation gives 0 to 3, which round-trips cleanly. A switch like the surface one would add length without adding any meaning.

The secondary display is the subtle part. In clone mode, Refresh fills Secondary from PriDispCfg on purpose. In single, twin and zoom modes, Secondary is just an empty state. If I always wrote Secondary into SecDispCfg, a state read in clone mode would copy the primary's geometry over the real secondary. A state read in single mode would write zeros. To mirror Refresh, I write SecDispCfg only when the requested mode is DDEDT. In every other mode it stays exactly as the library reported it.

Error handling follows SetDisplayLayout. A throwing call, such as a missing DLL, sets Reason4SupportFailure to NO_CFG_DLL and returns false. A non-success return code from either native call just returns false and does not change the reason. When the set succeeds, I call Refresh and return its result, so IsValid, Primary, Secondary and State describe what the library now reports rather than what was requested. This also means a successful apply resets the failure reason to LAYOUT_GOOD through Refresh, which is consistent with how a read behaves.

Take an example. The caller passes Mode DDEDT, a Primary BSURFACE at (0,0) sized 1920×1080 and NOT_ROTATED, and a Secondary CSURFACE at (0,1080) with ROTATED_180. Today there is no entry point. Calling Managed2Gfx on a fresh struct would give SecDispCfg an iOrientation of 0 and a dtType of 2. With the new code, the library receives dwDisplayMode 5, SecDispCfg iTopLeftX 0, iTopLeftY 1080 and iOrientation 2, and the display IDs are kept from the read. In a second example, the caller passes a state whose Mode is DDCLONE. dwDisplayMode becomes 3, PriDispCfg is overlaid, and SecDispCfg is sent unchanged.

Some comments have to follow the code. The Managed2Gfx summary says orientation is not written back, which becomes false, so it changes to mention only the display ID. The class summary describes the class as read-and-judge only, and the dwDisplayMode note describes only the Refresh direction. Both gain a short mention of the write path. Existing callers are unaffected: nothing they use changes signature or behaviour, and Managed2Gfx is protected and had no callers.

A test with a stubbed library should check four things. UNKNOWN keeps the native mode. Secondary is written only in DDEDT. Rotation ROTATED_180 reaches the struct as 2. A failing GetConfigs never reaches SetConfigs and leaves Reason4SupportFailure untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the native display configuration library: reads the current layout, maps it into
-    /// managed state, and judges whether it suits touch use. Every native call is wrapped so that a
+    /// managed state, judges whether it suits touch use, and can write a managed state back to the
+    /// library through ApplyState. Every native call is wrapped so that a
     /// missing or unloadable library becomes NO_CFG_DLL rather than an exception.
     /// </summary>
     public class GfxWrapper
@@ -182,7 +183,8 @@
         {
             /// <summary>
             /// Values 1 to 5 map to SINGLE through DDEDT in Refresh; any other value leaves Mode
-            /// unchanged from the previous Refresh.
+            /// unchanged from the previous Refresh. ApplyState writes the same values back and keeps
+            /// the native value when the requested Mode is UNKNOWN.
             /// </summary>
             public int dwDisplayMode;       // Display State (Single, DDTWIN; DDCLONE; DDZOOM, DDEDT) 
             public GFXH_DISPLAY PriDispCfg;
@@ -453,8 +455,8 @@
         }
 
         /// <summary>
-        /// Orientation and display ID are not written back, and an UNKNOWN surface leaves dtType as
-        /// it was.
+        /// Display ID is not written back, and an UNKNOWN surface leaves dtType as it was. Rotation
+        /// is written using the GFXH_ORIENTATION values that Gfx2Managed reads.
         /// </summary>
         protected bool Managed2Gfx(GfxDisplayState mnDisplay, ref GFXH_DISPLAY gfxDisplay)
         {
@@ -483,7 +485,58 @@
             gfxDisplay.dwHeight = mnDisplay.iHeight;
             gfxDisplay.dwBPP = mnDisplay.iBPP;
             gfxDisplay.dwRefreshRate = mnDisplay.iRefreshRate;
+            // Orientation maps directly to GFXH_ORIENTATION (0 = not rotated, 1 = 90, 2 = 180, 3 = 270)
+            gfxDisplay.iOrientation = (int)mnDisplay.Rotation;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the given state to the library. The current native configuration is read first so
+        /// values the managed state does not carry, such as display IDs, are kept. An UNKNOWN mode
+        /// keeps the native mode, and Secondary is only written in DDEDT, mirroring Refresh. On
+        /// success the cached state is refreshed and the result of Refresh is returned. Returns
+        /// false when the library reports failure or cannot be called; only the latter updates
+        /// Reason4SupportFailure.
+        /// </summary>
+        public bool ApplyState( GfxGraphicsState gfxsState )
+        {
+            GFXH_CONFIG gfxConfig = new GFXH_CONFIG();
+            var gfxRC = GFX_RC_NODLL;
+            try
+            {
+                gfxRC = GfxHelper_GetConfigs(ref gfxConfig);
+                if (gfxRC != GFX_RC_SUCCESS)
+                {
+                    return false;
+                }
+
+                // DisplayMode maps directly to GFXH_MODE; UNKNOWN keeps the current native mode
+                if (gfxsState.Mode != DisplayMode.UNKNOWN)
+                {
+                    gfxConfig.dwDisplayMode = (int)gfxsState.Mode;
+                }
+
+                Managed2Gfx(gfxsState.Primary, ref gfxConfig.PriDispCfg);
+                // Refresh only takes Secondary from SecDispCfg in extended mode, so other modes
+                // leave the native secondary configuration as it was read.
+                if (gfxsState.Mode == DisplayMode.DDEDT)
+                {
+                    Managed2Gfx(gfxsState.Secondary, ref gfxConfig.SecDispCfg);
+                }
+
+                gfxRC = GfxHelper_SetConfigs(ref gfxConfig);
+            }
+            catch (Exception)
+            {
+                m_leReason4SupportFailure = ScreenLayoutError.NO_CFG_DLL;
+                return false;
+            }
+
+            if (gfxRC != GFX_RC_SUCCESS)
+            {
+                return false;
+            }
+            return Refresh();
         }
 
         public bool IsSupported( GfxGraphicsState gfxsState )
